When the pre-save check on the camera configuration control fails, the caller only gets false back. The user may be looking at the Cameras tab while the bad value sits on the Recording tab, and nothing points to it. A failed check should bring the tab with the invalid data to the front. That tab should also carry a visible mark, both here and when a tab switch is refused, until a later check finds it in order. One check or refused switch should validate each editor at most once. The result of the check, and cameras being checked first, must not change.

IsDeviceValidData answers a yes or no question and does nothing else. It returns the camera editor's IsValid combined with the recording editor's IsValid, and which of the two said no is lost as soon as the expression is evaluated. The tab-switch handler in the same class does know: it works out the first invalid tab and forces the selection there. So the control can already lead a user to the problem, but only when the user happens to click a tab.

The gap matters most on the save path. The driver returns the result of IsDeviceValidData as its own answer and calls Save separately, so all it can learn from this control is true or false. It has no way of saying which tab is at fault, because that is private to the control. The remedy therefore belongs here, and the driver can keep calling exactly what it calls now.

Take a valid camera editor and an invalid recording editor, with the Cameras tab in front. Today IsDeviceValidData returns false and Cameras stays in front, looking perfectly fine. With the change it still returns false, but Recording comes to the front with an error icon beside its caption. If both editors are valid it returns true, no tab carries an icon and the selection is left alone.

The second case is an invalid camera editor and a click on Recording. The handler already pushes the user back to Cameras, which can feel as if the click simply did not register. The outcome of the click stays the same, but the Cameras tab now shows the icon, so the refusal has a visible cause. The same marking serves both paths, which is why I want one routine behind both of them.

I split the work in two. FindInvalidTab asks the editors in the existing order and returns the first offending page, or null. ShowInvalidTab takes that answer, updates the icons and moves the selection if there is a page to move to. The handler and IsDeviceValidData both go through the pair, so the order of checking lives in one place and the two paths cannot drift apart.

I keep the short circuit. When the camera editor is invalid, the recording editor is not asked, as today. Marking both tabs at once would be more informative, but it would mean calling IsValid on an editor that is currently left alone, and IsValid on these editors probably gives the user feedback of its own. The consequence is that at most one tab is marked at a time: the one the user has to fix first. Once that is put right, the next check moves on to the other if it needs attention.

Moving the selection from code has a catch. Assigning SelectedTab to a different page raises Selecting again, so the handler would run inside the very move that a check has just triggered and validate a second time. That already happens today on a refused switch: the outer call finds the camera editor invalid, assigns tabPageCameras, and the nested call asks it again before the assignment turns into a no-op. Adding a move to the save check would spread that repetition. A flag, _showingInvalidTab, is set around the assignment and makes the handler return at once. I reset it in a finally block, because a flag left set after an exception would switch off tab validation for the rest of the control's life.

For the mark itself I considered altering the caption, for instance with an asterisk. The captions come from localized text, so I would have to store the clean version and restore it, and an asterisk commonly means unsaved changes. An icon from an ImageList leaves the text alone and needs no translation. SystemIcons.Error is in System.Drawing, which the file already uses, so no resource has to be added.

The image list is created with the components container, which is declared as a field but which InitializeComponent does not create at present. Once it exists, the usual container clean-up can release the list together with the control. The icon is stored under a key rather than a bare index, so the marking code reads as what it means, and an empty key clears the mark.

The mark is as fresh as the last check and no fresher. If the user corrects the value, the icon stays until the next tab switch or the next call to IsDeviceValidData, and then disappears. Clearing it while typing would need change notifications from the editors, and I would not want to widen their surface for this. A mark that outlives the correction by a moment is a fair price, since either of the user's likely next actions refreshes it.

Two things deserve a look when it runs. Attaching a 16 by 16 image list can make the tab strip slightly taller, so I want to confirm that the bottom of each editor is not clipped. IsDeviceValidData also now changes the selected tab, so it must run on the UI thread; that is probably the case already, since an editor's validation presumably reads its own controls, but it should be checked. Anyone calling it purely as a query would notice the tab moving, so the method's summary has to say so.

Tests should pin down the four combinations of valid and invalid editors: the returned value, the selected tab and which page has the icon key. With both invalid, Cameras wins and Recording stays unmarked. Another case should fix the data and check again, expecting true and no icon anywhere. A last one, with the handle created, should count IsValid calls during a refused switch and a failed check and expect no editor to be asked more than once, because that is what the flag protects and what a later tidy-up could easily break.

@@ -2,8 +2,8 @@
  * Hosts a two-tab control for one camera's settings. A camera editor and a recording editor are
  * both built from the same device state and loaded with the same camera number. The recording
  * editor is limited to camera-specific settings. Validation and saving are passed on to the two
- * editors, camera first. The tab-switch handler sends the user back to whichever tab holds invalid
- * data.
+ * editors, camera first. Both the tab-switch handler and the validation before saving bring the
+ * first tab that holds invalid data to the front and mark it with an error icon.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +37,14 @@
         private TabControl tabControlMain;
         private TabPage tabPageCameras;
         private TabPage tabPageRecording;
+        private ImageList imageListTabs;
+
+        // Key of the icon in imageListTabs that marks the tab holding invalid data.
+        private const string InvalidTabImageKey = "invalid";
+
+        // True while ShowInvalidTab moves the selection itself. The Selecting event raised by
+        // that move must not validate the editors a second time.
+        private bool _showingInvalidTab;
 
         #endregion Fields
 
@@ -79,16 +87,17 @@
         #region IsDeviceValidData
 
         /// <summary>
-        ///     Checks to validate that the data in the configuration form is valid before saving to the DVR device
+        ///     Checks to validate that the data in the configuration form is valid before saving to the DVR device.
+        ///     When it is not, the first tab holding invalid data is marked and brought to the front.
         /// </summary>
         /// <returns>
         ///     true if the data is valid
         /// </returns>
         public bool IsDeviceValidData()
         {
-            // The check short-circuits: when the camera editor is invalid, the recording editor is
-            // not validated.
-            return _cameraUi.IsValid() && _recordingUi.IsValid();
+            TabPage invalidTab = FindInvalidTab();
+            ShowInvalidTab(invalidTab);
+            return invalidTab == null;
         }
 
         #endregion IsDeviceValidData
@@ -109,6 +118,54 @@
 
         #endregion Save
 
+        #region Invalid Tab
+
+        /// <summary>
+        /// Returns the first tab whose editor is invalid, or null when both editors are valid.
+        /// </summary>
+        private TabPage FindInvalidTab()
+        {
+            // The check short-circuits: when the camera editor is invalid, the recording editor is
+            // not validated.
+            if (!_cameraUi.IsValid())
+            {
+                return tabPageCameras;
+            }
+            if (!_recordingUi.IsValid())
+            {
+                return tabPageRecording;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the given tab with the error icon and selects it. Any other tab loses its mark.
+        /// Passing null clears all marks and leaves the selection alone.
+        /// </summary>
+        private void ShowInvalidTab(TabPage invalidTab)
+        {
+            foreach (TabPage tabPage in tabControlMain.TabPages)
+            {
+                tabPage.ImageKey = tabPage == invalidTab ? InvalidTabImageKey : string.Empty;
+            }
+            if (invalidTab == null)
+            {
+                return;
+            }
+
+            _showingInvalidTab = true;
+            try
+            {
+                tabControlMain.SelectedTab = invalidTab;
+            }
+            finally
+            {
+                _showingInvalidTab = false;
+            }
+        }
+
+        #endregion Invalid Tab
+
         #endregion Methods
 
         #region Events
@@ -119,21 +176,16 @@
 
         /// <summary>
         /// The switch is never cancelled through e.Cancel. Instead, the selection is forced to the
-        /// first tab whose editor is invalid, checking the camera tab before the recording tab.
-        /// When both are valid, the requested switch goes ahead.
+        /// first tab whose editor is invalid, checking the camera tab before the recording tab,
+        /// and that tab is marked. When both are valid, the requested switch goes ahead.
         /// </summary>
         private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            if (!_cameraUi.IsValid())
-            {
-                tabControlMain.SelectedTab = tabPageCameras;
+            if (_showingInvalidTab)
+            {
                 return;
             }
-            if (!_recordingUi.IsValid())
-            {
-                tabControlMain.SelectedTab = tabPageRecording;
-                return;
-            }
+            ShowInvalidTab(FindInvalidTab());
         }
         #endregion tabControlMain_Selecting
 
@@ -159,14 +211,23 @@
             this.tabControlMain = new TabControl();
             this.tabPageCameras = new TabPage();
             this.tabPageRecording = new TabPage();
+            this.components = new Container();
+            this.imageListTabs = new ImageList(this.components);
             this.tabControlMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // imageListTabs
+            // 
+            this.imageListTabs.ColorDepth = ColorDepth.Depth32Bit;
+            this.imageListTabs.ImageSize = new Size(16, 16);
+            this.imageListTabs.Images.Add(InvalidTabImageKey, SystemIcons.Error);
             // 
             // tabControlMain
             // 
             this.tabControlMain.Controls.Add(this.tabPageCameras);
             this.tabControlMain.Controls.Add(this.tabPageRecording);
             this.tabControlMain.Dock = DockStyle.Fill;
+            this.tabControlMain.ImageList = this.imageListTabs;
             this.tabControlMain.Location = new Point(0, 0);
             this.tabControlMain.Name = "tabControlMain";
             this.tabControlMain.SelectedIndex = 0;
